The capabilities helpers of WinMonitors, GetData and VCPToArray, probably run for every monitor on every scan. That makes them a natural target for speed-ups such as a single pass over the text. Today the tests only feed them strings of a few dozen characters with six codes. A faster rewrite could break long strings, deep nesting late in the group, or a full run of codes, and no test would notice.

Before anyone touches that path, the tests should pin the exact results for a full-size capabilities string, both with spaces between codes and with codes run together.

The two helper tests exercise GetData and VCPToArray on one short constant, Capabilities, and on a handful of smaller literals. The longest vcp group the tests ever parse holds six codes, 02 04 14 16 60 E2, with two value lists. That is enough to show the rules: brackets must balance, a code's value list is skipped, and codes may run together. It is not enough to guard those rules once the code that applies them is made faster.

These helpers sit on the monitor scan path. The scan probably asks each monitor for its capabilities string, pulls out the vcp group with GetData, and turns it into a code list with VCPToArray. A monitor that reports many controls sends a string far longer than the test constant. The obvious optimisations change exactly what the short cases barely touch: walking the string once instead of searching repeatedly, tracking bracket depth with a counter, or reading hex pairs straight from the StringBuilder. A depth counter that is off by one only at the second level shows up when many nested lists sit in a row. A pair reader that loses its alignment after a skipped list shows up only when codes run together across many lists.

So I want the tests to describe a full table in numbers that cannot be misread. The cleanest such table lists every code from 00 to FF once, in order. Then the expected result is simply the bytes 0 through 255. It cannot be confused with an accidental superset, and its count is exactly 256.

To stress the bracket handling, every odd code carries the value list (01 02(03 04)). That list has a second level, like 60(01 03(0F)) in the existing constant. It also holds hex pairs that are themselves valid codes in the table. A parser that leaked them into the result would produce more than 256 entries and break the order, so one equality assert catches it.

I build the string in a small static helper rather than a literal. Written out, 256 codes plus 128 value lists would be an unreadable wall of text, and the loop states the construction in a few lines. The helper takes a Spaced flag. With it, codes are separated by single spaces, as in the main constant. Without it, they run together, as in the existing 1012(01)16 case. The helper also hands back, through an out parameter, the exact text of the vcp group it built, so the GetData test can compare against it without repeating the construction. The surrounding text copies the shape of Capabilities: prot, type and model groups before vcp, then mccs_ver(2.2) and firmware_version(2.1.0) after it. This keeps the test from depending on anything the existing tests do not already rely on.

I keep the new inputs to features the current tests already show working. Codes are uppercase hex because the constant uses uppercase. No code repeats, because I do not know whether VCPToArray drops duplicates. No group outside vcp contains hex pairs, because the existing strings never test whether such pairs are ignored. Nor do I pass a list that already holds codes, because the existing test clears the list between calls, which suggests VCPToArray appends, but the test does not assert it.

For GetData, the new fact checks three things on the spaced table. First, asking for vcp returns exactly the built group. That means the match runs past 256 closing brackets of inner lists and ends only at the one that closes vcp itself. Third, firmware_version, which comes after the long group, still returns 2.1.0, so whatever scanning the helper does must reach the end of the string correctly. Second, mccs_ver returns 2.2, a key that sits right after the long group's closing bracket.

For VCPToArray I use a theory with InlineData for true and false, so the spaced and run-together forms share one body and one expectation. The assertion compares against Enumerable.Range(0, 256) projected to bytes and converted to an array, matching how the existing test compares a byte array against the List<byte>. I add an explicit count check of 256 as well. When it fails, it says directly whether codes were lost or leaked, which the sequence comparison alone reports less plainly.

Two examples show the difference in coverage. Under the present tests, the richest run-together input is (vcp(1012(01)16)), which gives 0x10, 0x12, 0x16: three codes and one flat value list. Under the new cases, the run-together table starts 0001(01 02(03 04))0203(01 02(03 04))04 and continues to FE and then FF followed by its list. It must give 0x00, 0x01, 0x02 and so on through 0xFF. The 01 02 03 04 inside every list must never appear a second time. For the spaced form the group reads 00 01(01 02(03 04)) 02 03(01 02(03 04)) and so on, and GetData must return all of it, from 00 to the list after FF, unchanged.

Existing assertions stay exactly as they are. The new cases only add expectations, and the scan and EDID tests are untouched. The header comment of the file and the summary of the class both describe what the file checks, so I extend them to mention the full-size strings. That way the comments stay true.

There is no timing assertion. xUnit's timeout support is not dependable for synchronous facts, and wall-clock limits would make the suite flaky on slow machines. The point of these cases is to lock down results across the input sizes where an optimised parser is most likely to go wrong. They do not measure speed.

@@ -1,6 +1,7 @@
 /*
- * Checks the capabilities-string helpers of WinMonitors directly, then the scan and EDID reading
- * of a GALMEREXData built without a form. The data tests share Scanned, which points the interop
+ * Checks the capabilities-string helpers of WinMonitors directly, on short strings and on a full
+ * table of all 256 codes so that a faster parser must give the same results, then the scan and EDID
+ * reading of a GALMEREXData built without a form. The data tests share Scanned, which points the interop
  * at a fresh copy of the sample monitors file, runs one scan and disposes the data even when an
  * assert fails.
  */
@@ -12,8 +13,8 @@
 namespace GALMEREX.NET.Tests
 {
     /// <summary>
-    /// The capabilities parsing, and the scan and EDID reading of GALMEREXData through the
-    /// interop.
+    /// The capabilities parsing on short and full-size strings, and the scan and EDID reading of
+    /// GALMEREXData through the interop.
     /// </summary>
     public class MonitorDataTests
     {
@@ -22,6 +23,32 @@
         /// rather than stop at the first closing one.
         /// </summary>
         const string Capabilities = "(prot(monitor)type(lcd)model(X)vcp(02 04 14(05 06 08) 16 60(01 03(0F)) E2)mccs_ver(2.2)firmware_version(2.1.0))";
+
+        /// <summary>
+        /// A capabilities string the size a monitor reporting every control gives: the vcp group
+        /// lists each code from 00 to FF in order, and every odd code carries a value list nested
+        /// two levels deep whose values are themselves codes of the table. Spaced puts a space
+        /// between codes; without it they run together as in the short 1012(01)16 case. Group is
+        /// the text of the vcp group alone.
+        /// </summary>
+        static string FullTable(bool Spaced, out string Group)
+        {
+            StringBuilder Codes = new StringBuilder();
+            for (int Code = 0; Code <= 0xFF; Code++)
+            {
+                if (Spaced && Code > 0)
+                {
+                    Codes.Append(' ');
+                }
+                Codes.Append(Code.ToString("X2"));
+                if (Code % 2 == 1)
+                {
+                    Codes.Append("(01 02(03 04))");
+                }
+            }
+            Group = Codes.ToString();
+            return "(prot(monitor)type(lcd)model(X)vcp(" + Group + ")mccs_ver(2.2)firmware_version(2.1.0))";
+        }
 
         [Fact]
         public void GetDataGivesTheGroupAfterItsKeyWithNestedGroups()
@@ -33,6 +60,19 @@
             // bracket that balances the opening one.
             Assert.Equal("02 04 14(05 06 08) 16 60(01 03(0F)) E2", WinMonitors.GetData(Capabilities, "vcp"));
             Assert.Equal("", WinMonitors.GetData("(prot(monitor)type(lcd)vcp(10 12))", "firmware_version"));
+        }
+
+        [Fact]
+        public void GetDataBalancesBracketsAcrossAFullTable()
+        {
+            string Group;
+            string Text = FullTable(true, out Group);
+            // 128 value lists, each with an inner group, sit inside the vcp group; the match must
+            // still end only at the bracket that closes vcp itself.
+            Assert.Equal(Group, WinMonitors.GetData(Text, "vcp"));
+            // Keys after the long group are still found whole.
+            Assert.Equal("2.2", WinMonitors.GetData(Text, "mccs_ver"));
+            Assert.Equal("2.1.0", WinMonitors.GetData(Text, "firmware_version"));
         }
 
         [Fact]
@@ -53,6 +93,20 @@
             // A string with no vcp group leaves the list empty rather than failing.
             WinMonitors.VCPToArray(new StringBuilder("(prot(monitor)type(crt))"), ref Codes);
             Assert.Empty(Codes);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VCPToArrayReadsEveryCodeOfAFullTable(bool Spaced)
+        {
+            string Group;
+            List<byte> Codes = new List<byte>();
+            WinMonitors.VCPToArray(new StringBuilder(FullTable(Spaced, out Group)), ref Codes);
+            // Every code once, in the order listed, and none of the 01 02 03 04 from the value
+            // lists, so the list holds exactly 256 entries whether or not the codes are spaced.
+            Assert.Equal(256, Codes.Count);
+            Assert.Equal(Enumerable.Range(0, 256).Select(Code => (byte)Code).ToArray(), Codes);
         }
 
         /// <summary>
